When WriteDataTabletoCSV is given a CSV file that already exists, it adds the rows in the table's own column order and never looks at the headings in that file. A table with the same columns in another order, or with one column missing, puts values under the wrong headings without any error. Appended values should land under the matching headings, with a blank where the table has no such column. If the file's headings do not cover every column of the table, rows should go out in table order as they do now. New files must not change.

WriteDataTabletoCSV has two branches, chosen by whether the output file exists. For a new file it writes the column names and then the rows. For an existing file it writes rows only. In both cases the inner loop counts columnIndex from zero up to dt.Columns.Count, so the values always come out in the order the table happens to hold them.

That is right for a new file, because the heading line comes from the same dt.Columns collection. For an existing file it is only right by luck. The headings were settled by whatever wrote the file first, and nothing in the append branch compares them with the table at hand. The comment above the check even admits it: the column order of dt must match the existing file. The method knows the rule and leaves it entirely to the caller.

Breaking the rule is silent. Take a file whose first line is Id,Name,Amount and a table whose columns are Name, Amount, Id, with one row holding Widget, 12.5 and 7. The present loop writes Widget, then 12.5, then 7. Widget sits under Id, 12.5 under Name and 7 under Amount, and the method still returns true. Anything reading that file by heading gets wrong data that looks well formed.

A missing column does similar harm. With the same file and a table holding only Id and Amount, the row 7 and 12.5 is written as two values, so 12.5 lands under Name and Amount has nothing at all. The fix therefore has to cover both a different order and a narrower table, since both come from the same cause.

My approach is to work out, before any row is built, which table column belongs at each position of the output line. That is an int array, columnOrder, where each entry is a column index in dt, or -1 for a heading the table does not have. For a new file, GetTableColumnOrder simply yields 0, 1, 2 and so on. For an existing file, GetAppendColumnOrder reads the first line and looks each heading up in dt.Columns.

With that in place the first example resolves to 2, 0, 1, and the row becomes 7, Widget, 12.5, each under its own heading. The second example resolves to 0, -1, 1, and the row becomes 7, a blank, 12.5. When the headings already agree with the table, the array is 0, 1, 2, and the appended text is exactly what the loop produces today.

The lookup uses DataColumnCollection.IndexOf with a string. It tries the exact name first and then ignores case, which is how the table itself resolves names, so a heading that differs only in case still finds its column. An empty heading finds nothing and counts as a blank position. I compare the headings as they stand, without trimming, because the heading line is written from ColumnName without trimming either.

The harder question is a table column that has no heading in the file. I could throw, but callers that append such tables get their rows written today, and a new exception would break them. I could push the extra values past the last heading, but then a column name that contains a comma would go wrong: it splits into two headings, neither matches, and rows that line up now would shift. So the rule is all or nothing. Unless every table column has a place, the table's own order is used, as at present.

The same fallback covers several odd files. An empty file gives null from ReadLine, so rows go out in table order with no heading line, as now. A file that starts straight with data will normally match no names and also keeps table order. If a repeated heading resolves twice to one column there is no sensible single position for it, so I fall back there too instead of writing the value twice.

A table with no columns needs a little care. Zero placed columns would equal zero table columns, and the method would then write rows of blanks. Today the append branch calls Remove with a start of -1 on the first such row and throws. Testing placedColumns == 0 sends that case to the empty table order, so the same Remove call fails in the same way and nothing meaningless reaches the file.

Both branches carry the same row-building code apart from the number passed to the separator lookup, 30678 for a new file and 30684 for an append. Teaching both copies about positions would double the logic, so one AppendCsvRow takes the row, the order and the separator. Each branch keeps passing its own lookup, since I have no reason to assume the two are interchangeable. The step that drops the last character after the final value moves into the helper unchanged.

The heading line is joined with a literal comma, and the new reading code has to split on that same character. If the two ever drifted apart, no heading would match and the method would quietly return to table order. I therefore give the character a name, CsvHeadingSeparator, and use it in both places. The row separator stays apart from it, because it comes from the lookup.

The existence check now happens once and its result decides both the order and the branch, so the two cannot disagree. The StreamReader sits in a using block that ends before the rows are built, which matters because File.AppendAllText opens the same path afterwards. Only the first line is read, so a long file costs little extra. The signature and the true result stay, which suits the converter code that calls this method and in one place tests what it returns.

Tests should pin the values, not just the row count. I want one append with reordered columns, one with a missing column that yields a blank in the right position, and one with identical headings that gives the same text as before. Two more should hold the fallback in place: a table with a column the file does not know, and an existing empty file. A new file written from the same table should also be compared, to show that its headings and rows are untouched.

@@ -16,6 +16,10 @@
 {
 	public partial class GenericFunctions
 	{
+		// Joins the column names in the heading line of a CSV file, and splits them again when rows
+		// are appended to that file.
+		private const char CsvHeadingSeparator = ',';
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool WriteDataTabletoCSV(DataTable dt, string outputfilename)
 		{
@@ -24,12 +28,14 @@
 			bool result = true;
 			StringBuilder stringBuilder = new StringBuilder();
 			// The header row is written only when the file does not exist yet. Appends add rows
-			// with no header, so dt's column order must match the existing file.
-			if (!File.Exists(outputfilename))
+			// with no header, so their values are arranged to suit the headings already in the file.
+			bool appending = File.Exists(outputfilename);
+			int[] columnOrder = appending ? GetAppendColumnOrder(dt, outputfilename) : GetTableColumnOrder(dt);
+			if (!appending)
 			{
 				foreach (DataColumn dataColumn in dt.Columns)
 				{
-					stringBuilder.Append(dataColumn.ColumnName + ',');
+					stringBuilder.Append(dataColumn.ColumnName + CsvHeadingSeparator);
 				}
 				// Drops the comma after the last column name. With zero columns, this Remove call
 				// gets a start of -1 and throws.
@@ -37,13 +43,7 @@
 				stringBuilder.Append(Environment.NewLine);
 				foreach (DataRow dataRow in dt.Rows)
 				{
-					for (int columnIndex = 0; columnIndex < dt.Columns.Count; columnIndex++)
-					{
-						stringBuilder.Append(dataRow[columnIndex].ToString() + ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(30678));
-					}
-					// Drops the last character appended after the final value of the row.
-					stringBuilder.Remove(stringBuilder.Length - 1, 1);
-					stringBuilder.Append(Environment.NewLine);
+					AppendCsvRow(stringBuilder, dataRow, columnOrder, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(30678));
 				}
 				File.WriteAllText(outputfilename, stringBuilder.ToString());
 			}
@@ -51,16 +51,80 @@
 			{
 				foreach (DataRow dataRow in dt.Rows)
 				{
-					for (int columnIndex = 0; columnIndex < dt.Columns.Count; columnIndex++)
-					{
-						stringBuilder.Append(dataRow[columnIndex].ToString() + ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(30684));
-					}
-					stringBuilder.Remove(stringBuilder.Length - 1, 1);
-					stringBuilder.Append(Environment.NewLine);
+					AppendCsvRow(stringBuilder, dataRow, columnOrder, ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(30684));
 				}
 				File.AppendAllText(outputfilename, stringBuilder.ToString());
 			}
 			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int[] GetTableColumnOrder(DataTable dt)
+		{
+			int[] columnOrder = new int[dt.Columns.Count];
+			for (int position = 0; position < columnOrder.Length; position++)
+			{
+				columnOrder[position] = position;
+			}
+			return columnOrder;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int[] GetAppendColumnOrder(DataTable dt, string outputfilename)
+		{
+			// Each entry is the index of the table column that belongs under the heading at that
+			// position, or -1 when the table has no such column.
+			string headingLine;
+			using (StreamReader streamReader = new StreamReader(outputfilename))
+			{
+				headingLine = streamReader.ReadLine();
+			}
+			// An empty file has no headings to follow.
+			if (string.IsNullOrEmpty(headingLine))
+			{
+				return GetTableColumnOrder(dt);
+			}
+			string[] headings = headingLine.Split(CsvHeadingSeparator);
+			int[] columnOrder = new int[headings.Length];
+			int placedColumns = 0;
+			for (int position = 0; position < headings.Length; position++)
+			{
+				int columnIndex = dt.Columns.IndexOf(headings[position]);
+				if (columnIndex >= 0)
+				{
+					// A repeated heading leaves no single place for the column.
+					if (Array.IndexOf(columnOrder, columnIndex, 0, position) >= 0)
+					{
+						return GetTableColumnOrder(dt);
+					}
+					placedColumns++;
+				}
+				columnOrder[position] = columnIndex;
+			}
+			// The headings are followed only when every table column has a place under them, so no
+			// value is ever left out of the file.
+			if (placedColumns == 0 || placedColumns < dt.Columns.Count)
+			{
+				return GetTableColumnOrder(dt);
+			}
+			return columnOrder;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendCsvRow(StringBuilder stringBuilder, DataRow dataRow, int[] columnOrder, string separator)
+		{
+			foreach (int columnIndex in columnOrder)
+			{
+				// A heading without a table column gets a blank value.
+				if (columnIndex >= 0)
+				{
+					stringBuilder.Append(dataRow[columnIndex].ToString());
+				}
+				stringBuilder.Append(separator);
+			}
+			// Drops the last character appended after the final value of the row.
+			stringBuilder.Remove(stringBuilder.Length - 1, 1);
+			stringBuilder.Append(Environment.NewLine);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
